In the menu and the levels, every UI object is made at the scene root. That includes the level buttons, the shop buttons, item rows, level marks, guiders, mission panels, the HUD and the screen containers. The editor holds them under UIRoot, with each dialog's buttons inside that dialog. Because nothing is nested, a dialog that starts at scale zero hides only itself. Its buttons stay full size and reachable, so behaviour that depends on parents differs from the game. Build the menu and level UI as nested hierarchies under UIRoot. Manager scripts, the player, the world objects and the loading scenes stay at the root.

Today every object comes from Make, which puts it at the root unless it is given a parent. The builders only use that parent for a few children: the icon and label of a button, the weapons under weaponsManager, the bar of a door and the parts of a zombie. Everything else a scene shows is its own root object. The UIRoot made in Common is an empty object with UIRoot and UIRootExtend on it and no children.

That flat layout is the real gap. Panel sets a dialog's localScale to zero so that its TweenScale can grow it. In the editor that hides the dialog's contents too, because the buttons live inside it. Here, LevelBtn_03 is a root object named 3 with a label child. Its parent is null and its scale is one, whatever DialogLevelselect's scale is. Any script or test that walks up from a button, checks whether it is shown, or scales a dialog and expects its buttons to follow will see something the game never shows. The engine probably composes scale and activity through parents the way Unity does, since it already handles children for labels and zombie parts. That still has to be checked, but the builder gives it nothing to compose.

I want the UI built under UIRoot as the editor holds it. Common returns the UIRoot's transform, and the menu and level builders pass it down. The dialogs become children of UIRoot. The level buttons go inside DialogLevelselect. The shop's item buttons, upgrade buttons, prev and next buttons, BuyOrEquipeBtn, the three item rows and the four rows of level marks go inside DialogEquipeWeapon. The menu's screen containers sit under UIRoot: topbarC, title, bottom, and the panels modeC, levelC and ShopC. In a level, the guiders, the two mission panels, gameHud and the hudtext object go under UIRoot as well.

Threading a parent through the helpers is the smallest way to get there, and the file already points that way. Make and Add take an optional parent. I give Many, Button and Wire the same optional trailing parameter, defaulting to null, so every existing call still builds at the root. I also add a small private helper that makes a named panel under a parent. Every Panel call now has that shape, and repeating Panel(Make(name, "Untagged", root)) eleven times would bury the intent.

One alternative is to build everything flat as now and then reparent afterwards by name. That splits the layout from the place where each object is made, and it breaks as soon as a name changes or repeats. The level button names are plain digits, and Wire's placeholders are named after fields. Making each object in its place is clearer and cheaper.

Nesting forces one change of order inside UI. The dialogs used to be made last, just before Wire. Now they have to exist before the buttons and rows that go into them, so the three dialog lines move to the top of the method. The objects are still named and assigned the same way. Only their creation order changes, and any code that depends on root creation order is probably only in tests, which will need to be reread.

Button keeps its children exactly as before. The icon objects come first and the label comes last, at index labelIndex. That layout exists so scripts can find the label by index, so I put nothing else inside a button. That is why the level marks go into the dialog and not under their upgrade button. Adding marks to the button's children would move the label.

Wire gains a parent for the placeholders it makes. UIManager's remaining object fields, such as OptionMenu, stand for UI, so Wire(ui, root) puts those placeholders under UIRoot. Wire(data) and Wire(logic) keep the default, so their placeholders stay at the root as today. Their fields are mostly world objects, and I have no reason to move them. AudioClip placeholders are not objects in the hierarchy, so Clip is untouched. The rule that a component field reuses a component the new object already has still holds, so a Transform field still gets the new object's own transform.

Several things stay at the root on purpose, so the change stays about the UI. These are the AudioManager, the camera, the UIManager and ScreenInit scripts, Cloud and its bounds, BGWeapon, the player, weaponsManager, mobileInput, GameLogicManager, the doors, the spawn points, Weather and every template. The templates matter most. Engine.Instantiate remaps references inside a template's hierarchy, and liquid, lastBullet, levelLoadFade and the zombies are built exactly as before, so cloning behaves the same. The loading scenes are also left alone. Loading has no Common and no UIRoot, and its slider remains its own root object, as its comment says.

Positions and local values do not change meaning. UIRoot is made at the origin with no rotation or scale set, so a child at local zero is still at world zero. gameHud's localPosition is set from the tween's from value of 0, -200, 0. Under UIRoot that local point is the same place it was at the root, and the comment about PlayForward bringing it to its local origin stays true. What does change is the effective scale of dialog contents. Before, button 3 had scale one and was independent of DialogLevelselect. After, its local scale is still one, but its parent is DialogLevelselect at scale zero, so it is hidden until the dialog's tween plays forward. The same holds for WeaponObjects_0 through WeaponObjects_(WEAPON_SORT - 1) and for the LEVEL_AMOUNT - 1 marks in each upgrade row, now all under DialogEquipeWeapon.

Scripts that look objects up by plain name are the main risk. Unity's GameObject.Find with a bare name searches the whole scene whatever the parent. The engine probably copies that, but it should be checked, since a lookup that only scans root objects would stop finding the dialogs and buttons. Lookups by tag are unaffected because the tags are unchanged. The tagged objects, AudioManager, MainCamera, Player, MobileInput, GameLogicManager and AttackDoor, all stay where they were anyway.

Comments have to follow the code. Many's comment now mentions the parent. Wire's summary says where its objects go. Button's summary says the button is made under its parent while the icon and label stay its own children. Common's summary says it returns the UIRoot's transform. The comments in UI, Menu and Level say what is made under UIRoot and what stays at the root. The remark that OptionMenu gets its object from Wire and starts inactive stays true, because Wire still fills it.

The program's entry point and the test host only call Scenes.Register, and neither Register nor the scene names change. Both keep working, and the Engine.Register calls are untouched. Every helper whose signature grows is private, and each new parameter is optional, so existing calls inside the file mean what they meant.

A test should pin down several things. In the menu, the transform parent of LevelBtn_03 is DialogLevelselect. That button's first child is still the label with its UILabel. BuyOrEquipeBtn and each mark in DamageLevelMarks have DialogEquipeWeapon as parent. DialogGamemode, modeC and OptionMenu have UIRoot as parent. In a level, gameHud, SlideGuider and hudtext have UIRoot as parent, while GameLogicManager, the player, weaponsManager and the zombie templates have no parent. In a loading scene, processBar still has no parent. A check that a button under an unscaled dialog has an effective scale of zero, and one after PlayForward finishes, would show the nesting does what the editor does.

@@ -53,11 +53,12 @@
         return place;
     }
 
-    private static T[] Many<T>(string name, int count, Func<GameObject, T> part)
-    {
-        // Creates count objects named name_0 to name_(count-1) and passes each through part.
-        // Many("X", 3, go => go) gives X_0, X_1 and X_2, and a count of 0 gives an empty array.
-        return Enumerable.Range(0, count).Select(i => part(Make(name + "_" + i))).ToArray();
+    private static T[] Many<T>(string name, int count, Func<GameObject, T> part, Transform parent = null)
+    {
+        // Creates count objects named name_0 to name_(count-1) under parent and passes each
+        // through part. Many("X", 3, go => go) gives X_0, X_1 and X_2, and a count of 0 gives an
+        // empty array. Without a parent the objects are made at the root.
+        return Enumerable.Range(0, count).Select(i => part(Make(name + "_" + i, "Untagged", parent))).ToArray();
     }
 
     private static AudioClip Clip(string name)
@@ -67,9 +68,10 @@
     }
 
     /// <summary>
-    /// Points each empty object field of the script at a new object named as the field.
+    /// Points each empty object field of the script at a new object named as the field. The new
+    /// objects are made under parent, or at the root when no parent is given.
     /// </summary>
-    private static void Wire(Component script)
+    private static void Wire(Component script, Transform parent = null)
     {
         // Only public instance fields are considered; private fields are left as they are.
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -83,7 +85,7 @@
             }
             if (type == typeof(GameObject))
             {
-                field.SetValue(script, Make(field.Name));
+                field.SetValue(script, Make(field.Name, "Untagged", parent));
             }
             else if (type == typeof(AudioClip))
             {
@@ -91,7 +93,7 @@
             }
             else
             {
-                GameObject go = Make(field.Name);
+                GameObject go = Make(field.Name, "Untagged", parent);
                 // For a component type, a component the new object already has is reused, so a
                 // Transform field gets the new object's own transform; any other component type is
                 // added.
@@ -109,14 +111,22 @@
         return panel;
     }
 
+    private static GameObject Dialog(string name, Transform parent)
+    {
+        // A dialog is a panel made under parent, so the zero scale its tween starts from also
+        // hides every object made inside it until PlayForward grows it.
+        return Panel(Make(name, "Untagged", parent));
+    }
+
     /// <summary>
     /// Adds labelIndex + 1 children. Those below labelIndex are bare "icon" objects, and the last
     /// one is a "label" with a UILabel. So -1 gives no children, 0 gives a single label, and 1
-    /// gives an icon and then a label.
+    /// gives an icon and then a label. The button is made under parent, or at the root when no
+    /// parent is given; the icons and the label stay the button's own children.
     /// </summary>
-    private static UIButton Button(string name, int labelIndex = -1)
-    {
-        UIButton button = Add<UIButton>(name);
+    private static UIButton Button(string name, int labelIndex = -1, Transform parent = null)
+    {
+        UIButton button = Add<UIButton>(name, "Untagged", parent);
         for (int i = 0; i <= labelIndex; i++)
         {
             GameObject child = Make(i == labelIndex ? "label" : "icon", "Untagged", button.transform);
@@ -130,9 +140,10 @@
 
     /// <summary>
     /// These objects are shared by the menu and every level. The camera is tagged MainCamera, which
-    /// is how Camera.main finds it.
+    /// is how Camera.main finds it. The UIRoot's transform is returned so that the caller can
+    /// build its UI under it, as the editor holds it.
     /// </summary>
-    private static void Common()
+    private static Transform Common()
     {
         Add<AudioSource>("AudioManager", "AudioManager");
         GameObject camera = Make("Main Camera", "MainCamera");
@@ -141,43 +152,53 @@
         GameObject root = Make("UIRoot");
         root.AddComponent<UIRoot>();
         root.AddComponent<UIRootExtend>();
-    }
-
-    private static UIManager UI(bool isIngame)
-    {
+        return root.transform;
+    }
+
+    private static UIManager UI(bool isIngame, Transform root)
+    {
+        // The manager script itself stays at the root; what it shows is built under root.
         UIManager ui = Add<UIManager>("UIManager");
         ui.isIngame = isIngame;
+        // The three dialogs are children of UIRoot and are made before the rest, so that what each
+        // one shows can be made inside it. The level buttons belong to the level select dialog;
+        // the shop's buttons, item rows and level marks belong to the weapon dialog.
+        ui.DialogGamemode = Dialog("DialogGamemode", root);
+        ui.DialogLevelselect = Dialog("DialogLevelselect", root);
+        ui.DialogEquipeWeapon = Dialog("DialogEquipeWeapon", root);
+        Transform levels = ui.DialogLevelselect.transform;
+        Transform shop = ui.DialogEquipeWeapon.transform;
         for (int i = 1; i <= 10; i++)
         {
             // The fields LevelBtn_01 to LevelBtn_10 are set by name. The "00" format pads to two
-            // digits, so i = 3 fills LevelBtn_03 with a button named 3 that holds one label.
-            typeof(UIManager).GetField("LevelBtn_" + i.ToString("00")).SetValue(ui, Button(i.ToString(), 0));
-        }
-        ui.MainWeaponBtn = Button("main_weapon_item");
-        ui.SubWeaponBtn = Button("sub_weapon_item");
-        ui.SuppliesBtn = Button("supplies_item");
-        ui.ShieldBtn = Button("shield_item");
-        ui.UpgradeDamageBtn = Button("damage", 1);
-        ui.UpgradeCapacityBtn = Button("capacity", 1);
-        ui.UpgradeCritrateBtn = Button("critrate", 1);
-        ui.UpgradeZoomBtn = Button("zoom", 1);
-        ui.PrevItemBtn = Button("prev");
-        ui.NextItemBtn = Button("next");
-        ui.BuyOrEquipeBtn = Button("BuyOrEquipeBtn", 0);
+            // digits, so i = 3 fills LevelBtn_03 with a button named 3 that holds one label, made
+            // inside DialogLevelselect.
+            typeof(UIManager).GetField("LevelBtn_" + i.ToString("00")).SetValue(ui, Button(i.ToString(), 0, levels));
+        }
+        ui.MainWeaponBtn = Button("main_weapon_item", -1, shop);
+        ui.SubWeaponBtn = Button("sub_weapon_item", -1, shop);
+        ui.SuppliesBtn = Button("supplies_item", -1, shop);
+        ui.ShieldBtn = Button("shield_item", -1, shop);
+        ui.UpgradeDamageBtn = Button("damage", 1, shop);
+        ui.UpgradeCapacityBtn = Button("capacity", 1, shop);
+        ui.UpgradeCritrateBtn = Button("critrate", 1, shop);
+        ui.UpgradeZoomBtn = Button("zoom", 1, shop);
+        ui.PrevItemBtn = Button("prev", -1, shop);
+        ui.NextItemBtn = Button("next", -1, shop);
+        ui.BuyOrEquipeBtn = Button("BuyOrEquipeBtn", 0, shop);
         // Each item row gets one object per kind, counted by the GlobalDataManager constants. Each
-        // upgrade line gets one UISprite fewer than LEVEL_AMOUNT.
-        ui.WeaponObjects = Many("WeaponObjects", GlobalDataManager.WEAPON_SORT, go => go);
-        ui.SuppliesObjects = Many("SuppliesObjects", GlobalDataManager.SUPPLIES_SORT, go => go);
-        ui.ShieldObjects = Many("ShieldObjects", GlobalDataManager.SHIELD_SORT, go => go);
+        // upgrade line gets one UISprite fewer than LEVEL_AMOUNT. The marks sit in the dialog and
+        // not under their upgrade button, so each button keeps its label as its last child.
+        ui.WeaponObjects = Many("WeaponObjects", GlobalDataManager.WEAPON_SORT, go => go, shop);
+        ui.SuppliesObjects = Many("SuppliesObjects", GlobalDataManager.SUPPLIES_SORT, go => go, shop);
+        ui.ShieldObjects = Many("ShieldObjects", GlobalDataManager.SHIELD_SORT, go => go, shop);
         int marks = GlobalDataManager.LEVEL_AMOUNT - 1;
-        ui.DamageLevelMarks = Many("DamageLevelMarks", marks, go => go.AddComponent<UISprite>());
-        ui.CapacityLevelMarks = Many("CapacityLevelMarks", marks, go => go.AddComponent<UISprite>());
-        ui.CritrateLevelMarks = Many("CritrateLevelMarks", marks, go => go.AddComponent<UISprite>());
-        ui.ZoomLevelMarks = Many("ZoomLevelMarks", marks, go => go.AddComponent<UISprite>());
-        ui.DialogGamemode = Panel(Make("DialogGamemode"));
-        ui.DialogLevelselect = Panel(Make("DialogLevelselect"));
-        ui.DialogEquipeWeapon = Panel(Make("DialogEquipeWeapon"));
-        Wire(ui);
+        ui.DamageLevelMarks = Many("DamageLevelMarks", marks, go => go.AddComponent<UISprite>(), shop);
+        ui.CapacityLevelMarks = Many("CapacityLevelMarks", marks, go => go.AddComponent<UISprite>(), shop);
+        ui.CritrateLevelMarks = Many("CritrateLevelMarks", marks, go => go.AddComponent<UISprite>(), shop);
+        ui.ZoomLevelMarks = Many("ZoomLevelMarks", marks, go => go.AddComponent<UISprite>(), shop);
+        // The remaining fields stand for UI, so their placeholders are made under UIRoot as well.
+        Wire(ui, root);
         // OptionMenu is not assigned above, so it gets its object from Wire; it starts inactive.
         ui.OptionMenu.SetActive(false);
         return ui;
@@ -193,15 +214,17 @@
 
     private static void Menu()
     {
-        Common();
-        UI(false);
+        // Everything the screen moves or shows is made under UIRoot; the scripts that drive it,
+        // the cloud and the background weapon stay at the root.
+        Transform root = Common();
+        UI(false, root);
         ScreenInit screen = Add<ScreenInit>("ScreenInit");
-        screen.topbarC = Make("topbarC").transform;
-        screen.title = Make("title").transform;
-        screen.bottom = Make("bottom").transform;
-        screen.modeC = Panel(Make("modeC")).transform;
-        screen.levelC = Panel(Make("levelC")).transform;
-        screen.ShopC = Panel(Make("ShopC")).transform;
+        screen.topbarC = Make("topbarC", "Untagged", root).transform;
+        screen.title = Make("title", "Untagged", root).transform;
+        screen.bottom = Make("bottom", "Untagged", root).transform;
+        screen.modeC = Dialog("modeC", root).transform;
+        screen.levelC = Dialog("levelC", root).transform;
+        screen.ShopC = Dialog("ShopC", root).transform;
         Cloud cloud = Add<Cloud>("Cloud");
         // The cloud's bounds are two bare objects at x = -10 and x = 10.
         cloud.leftBoundPos = Place("leftBoundPos", new Vector3(-10f, 0f, 0f));
@@ -211,7 +234,9 @@
 
     private static void Level()
     {
-        Common();
+        // The level's UI is built under UIRoot; the player, the world and the templates stay at
+        // the root.
+        Transform root = Common();
         // The player is one object tagged Player that carries the FPS scripts, the input and data
         // scripts, and a Collider.
         GameObject player = Make("!!!FPS Player", "Player");
@@ -221,7 +246,8 @@
         FPSRigidBodyWalker walker = player.AddComponent<FPSRigidBodyWalker>();
         player.AddComponent<Collider>();
         Add<Rigidbody>("!!!FPS Camera");
-        Add<HUDText>("hudtext").gameObject.AddComponent<UIFollowTarget>();
+        // The floating hit text is UI, so it sits under UIRoot.
+        Add<HUDText>("hudtext", "Untagged", root).gameObject.AddComponent<UIFollowTarget>();
 
         data.player = fps;
         data.weaponsManager = Add<PlayerWeapons>("weaponsManager");
@@ -267,12 +293,13 @@
         logic.lastBullet.AddComponent<LastBullet>();
         logic.levelLoadFadeObj = Engine.Template(Make("levelLoadFade"));
         logic.levelLoadFadeObj.AddComponent<LevelLoadFade>();
-        logic.SlideGuider = Panel(Make("SlideGuider"));
-        logic.ShootGuider = Panel(Make("ShootGuider"));
-        logic.ZoomGuider = Panel(Make("ZoomGuider"));
-        logic.MissionCompletePanel = Panel(Make("MissionCompletePanel"));
-        logic.MissionFailPanel = Panel(Make("MissionFailPanel"));
-        logic.gameHud = Make("gameHud");
+        // The guiders, the mission panels and the HUD are UI and are made under UIRoot.
+        logic.SlideGuider = Dialog("SlideGuider", root);
+        logic.ShootGuider = Dialog("ShootGuider", root);
+        logic.ZoomGuider = Dialog("ZoomGuider", root);
+        logic.MissionCompletePanel = Dialog("MissionCompletePanel", root);
+        logic.MissionFailPanel = Dialog("MissionFailPanel", root);
+        logic.gameHud = Make("gameHud", "Untagged", root);
         TweenPosition hud = logic.gameHud.AddComponent<TweenPosition>();
         hud.from = new Vector3(0f, -200f, 0f);
         // The HUD starts at its tween's from point, 200 units down. Its to stays zero, so
@@ -285,7 +312,7 @@
         // unset here.
         Add<ScreenInit>("ScreenInit").gameHud = logic.gameHud.transform;
         Add<Weather>("Weather");
-        UI(true);
+        UI(true, root);
     }
 
     private static GameObject Door(string name, float z)
